When filling field values goes wrong, the error log is of little help. A failed batch logs only the exception's message, not the card or field being handled. Card and list values that cannot be collected for preloading are dropped without a trace. The timing entries also stay open when a fill throws, or when a batch turns out to be empty.

Failures should be traceable to a card and field, skipped preload values should be reported without flooding the log, and timings should always close. Callers must still receive the same exceptions and the same filled values.

I start from what an operator has after a fill fails. The handler in ProcessResult writes "Processing the result failed: " followed by ex.Message, then rethrows. A batch can hold many items, each with its own card and field, and nothing in that entry says which of them was being applied. If the message is a generic one, such as a missing key or a failed conversion, the log tells us that something broke and nothing about where.

The information is available at that moment. The loop walks questionSet in order, and each WorkingSetItem carries a CardId and a FieldDefinition. The handler simply cannot see the loop variable, because it is scoped to the foreach. So the real need is to carry the position out of the loop to where the entry is written.

I do this with an integer that starts at -1 and goes up by one at the top of each iteration. I prefer it to a second try/catch inside the loop, which would either log twice for one failure or force the outer handler to know that the inner one has already spoken. I also prefer it to building a description string per item, since that would spend allocations on every successful item for a text that is only needed on failure.

The value -1 has a meaning of its own. The rows are grouped before the loop starts, and a failure there belongs to no single item. In that case the entry says the rows were being prepared, gives the number of items in the batch, and names the first item's card and field as an anchor. Taking questionSet[0] is safe because the method returns early on an empty list.

Suppose a batch of 40 items fails on the third, for card 501 and a field with element FTITLE and id 12, with a KeyNotFoundException whose message is "key missing". Today the entry reads "Processing the result failed: key missing". With the change it reads "Processing the result failed: key missing (KeyNotFoundException while applying item 3 of 40, card 501, field FTITLE [12])". The familiar opening stays in place, so anyone searching the log for that phrase still finds it.

I leave the bare throw alone. Wrapping the exception in a new one with a better message is tempting, but business code calls Fill and FillCurrentRevision from many places, and some of it may depend on the type that comes out; that would have to be checked first. Enriching the log entry gives the diagnosis without touching that contract.

The second gap is the empty catch around the preload collection. Its intent is sound: the row has already been added to its group, so losing a preload should not stop the population. The silence is the problem. If VALUE cannot be read as a number for a card or list field, the value is not collected, and nobody learns that the data is odd or that the bulk load is missing entries.

Logging inside that catch would be the smallest step, but it sits in the per-row loop. A thousand bad rows for one field would give a thousand entries, and the useful one would drown. So I count the failures per field id, keep the card, the value sequence and the message of the first one, and write a single entry per field once all rows have been scanned.

Take three rows of a list field with element FSTATUS and id 30, on cards 7, 8 and 9, each with sequence 1 and a VALUE of "abc", and assume the conversion rejects it with the message "not a number". At present all three exceptions vanish. Afterwards there is one entry: "Preload skipped 3 row(s) of field FSTATUS [30], first at card 7, value sequence 1: not a number". The three rows remain in their groups either way, so what the later steps receive does not change.

Looking up the field's element for that entry cannot fail. The code inside the try only does work that can throw when the field id was classified as a card or list field, and every classified id comes from the batch's own definitions. For the level I use Error, because it is the call this class already makes on its log service. If empty values turn out to be ordinary in some fields, these entries could prove too loud, and that is worth watching; one per field and batch keeps the cost bounded.

The third gap is timing. Both Fill overloads begin a timer, run the loop, and end the timer on the line after it. Any exception from the query or from ProcessResult skips that last line, so the measurement of the very run we want to investigate never closes. A try/finally around each loop fixes that and lets the exception pass untouched. I keep the two loops separate instead of folding them into one helper, since they hand different document card collections to ProcessResult and merging them would be a different kind of work.

ProcessResult has a quieter form of the same fault. It begins its timer and only then returns when questionSet is empty, before reaching the try whose finally would end it. No exception is needed for that leak. Checking for the empty batch first and starting the timer afterwards removes it, at the price of no longer beginning a timing entry for a batch where nothing happens, which seems right to me.

Two comments have to follow the behaviour. The one above the preload try says exceptions are swallowed, and the one in the handler says only the message is logged; both would be false. Nothing else should move for callers: on success the same rows are grouped and the same values are set, and on failure the same exception object arrives. The visible differences are the longer failure entry, the new preload entries, and timers that always end.

A test should pin the failure entry for both stages, one with an item failing in the middle of a batch and one with a bad key column while the rows are being prepared, checking that the original exception type still surfaces. Another should feed several unreadable values for one field and expect exactly one preload entry with the right count and the first card. The last should count timer begins and ends, for a throwing fill and for an empty batch, and expect them to match.

@@ -75,18 +75,25 @@
             bool addReadSecurity = this.AddReadSecurityPath(levelCards);
             TimerToken timer = _logService.TimerBegin("InformationSet data population");
 
-            // Each pass handles one batch for one field. Process dequeues the items it queried, so
-            // the loop ends once the queue reports no next field.
-            while(workingSetQueue.TryGetNextField() != null)
-            {
-                List<WorkingSetItem> questionSet;
-                System.Data.DataSet resultSet;
-                // questionSet receives exactly the items this query answers; resultSet holds their
-                // rows, or no table at all when nothing was queried.
-                _populatorData.Process(workingSetQueue, addReadSecurity, out questionSet, out resultSet);
-                this.ProcessResult(levelCards, new DocumentCards(), questionSet, resultSet);
-            }
-            _logService.TimerEnd(timer, "InformationSet data population");
+            try
+            {
+                // Each pass handles one batch for one field. Process dequeues the items it queried, so
+                // the loop ends once the queue reports no next field.
+                while(workingSetQueue.TryGetNextField() != null)
+                {
+                    List<WorkingSetItem> questionSet;
+                    System.Data.DataSet resultSet;
+                    // questionSet receives exactly the items this query answers; resultSet holds their
+                    // rows, or no table at all when nothing was queried.
+                    _populatorData.Process(workingSetQueue, addReadSecurity, out questionSet, out resultSet);
+                    this.ProcessResult(levelCards, new DocumentCards(), questionSet, resultSet);
+                }
+            }
+            finally
+            {
+                // The timer is closed whether the fill succeeds or throws.
+                _logService.TimerEnd(timer, "InformationSet data population");
+            }
         }
         /// <summary>
         /// Fills the informationSet with all the fields required
@@ -112,14 +119,21 @@
             // goes to ProcessResult. That lets ELECTRONIC DOCUMENT items be resolved against it.
             WorkingSetQueue workingSetQueue = new WorkingSetQueue(levelCards, informationSet.DocumentCards, fieldSet);
             TimerToken timer = _logService.TimerBegin("InformationSet data population");
-            while (workingSetQueue.TryGetNextField() != null)
-            {
-                List<WorkingSetItem> questionSet;
-                System.Data.DataSet resultSet;
-                _populatorData.Process(workingSetQueue, addReadSecurity, out questionSet, out resultSet);
-                this.ProcessResult(levelCards, informationSet.DocumentCards, questionSet, resultSet);
-            }
-            _logService.TimerEnd(timer, "InformationSet data population");
+            try
+            {
+                while (workingSetQueue.TryGetNextField() != null)
+                {
+                    List<WorkingSetItem> questionSet;
+                    System.Data.DataSet resultSet;
+                    _populatorData.Process(workingSetQueue, addReadSecurity, out questionSet, out resultSet);
+                    this.ProcessResult(levelCards, informationSet.DocumentCards, questionSet, resultSet);
+                }
+            }
+            finally
+            {
+                // The timer is closed whether the fill succeeds or throws.
+                _logService.TimerEnd(timer, "InformationSet data population");
+            }
         }
 
         /// <summary>
@@ -174,10 +188,13 @@
         /// </summary>
         private void ProcessResult(LevelCards levelCards, DocumentCards documentCards, List<WorkingSetItem> questionSet, DataSet resultSet)
         {
+            // An empty questionSet means Process found no field to query, so there is nothing to
+            // apply. The timer starts only after this check, so the early return leaves none open.
+            if(questionSet.Count == 0) return;
             TimerToken timer = _logService.TimerBegin();
-            // An empty questionSet means Process found no field to query, so there is nothing to
-            // apply.
-            if(questionSet.Count == 0) return;
+            // Index of the item being applied, or -1 while the rows are still being prepared. The
+            // error log uses it to tell where processing stopped.
+            int itemIndex = -1;
             try
             {
                 /* From this point on we need to:
@@ -193,6 +210,7 @@
                 // created from null rows.
                 foreach(WorkingSetItem workingSetItem in questionSet)
                 {
+                    itemIndex++;
                     // Apply Field DataSet values to FieldValues
                     if(workingSetItem.CardTypeDefinition.Element == "ELECTRONIC DOCUMENT")
                     {
@@ -211,9 +229,15 @@
             }
             catch(System.Exception ex)
             {
-                // Only the message is logged; the bare throw rethrows the original exception with
-                // its stack trace.
-                _logService.Error("Processing the result failed: " + ex.Message);
+                // The message is logged with the card and field where processing stopped. A failure
+                // before the first item was applied names the first item of the batch instead. The
+                // bare throw rethrows the original exception with its stack trace.
+                WorkingSetItem failedItem = questionSet[itemIndex < 0 ? 0 : itemIndex];
+                string stage = itemIndex < 0
+                    ? "preparing the rows for " + questionSet.Count + " item(s) starting with"
+                    : "applying item " + (itemIndex + 1) + " of " + questionSet.Count + ",";
+                _logService.Error("Processing the result failed: " + ex.Message + " (" + ex.GetType().Name + " while " + stage
+                    + " card " + failedItem.CardId + ", field " + failedItem.FieldDefinition.Element + " [" + failedItem.FieldDefinition.Id + "])");
                 throw;
             }
             finally
@@ -313,6 +337,10 @@
             Dictionary<long, List<long>> lovCardValues = new Dictionary<long, List<long>>();
             // Without a cache, no value is collected and both bulk loads below are skipped.
             bool hasCache = _repositoryCache != null;
+            // Rows whose value could not be collected for the preload, counted by field id, and a
+            // description of the first such row of each field.
+            Dictionary<long, int> preloadFailureCounts = new Dictionary<long, int>();
+            Dictionary<long, string> firstPreloadFailures = new Dictionary<long, string>();
             #endregion
             // does valuefield exist in dataset, and should I get it out
             DatabaseCommand.ValidateColumnCollection(dataTable.Columns, new List<string>(new string[] { "CARD_ID", "FIELD_ID", "VALUE_SEQ", "VALUE" }));
@@ -335,9 +363,9 @@
                 // Preload preflight values
                 if(hasCache)
                 {
-                    // Any exception while collecting preload values is swallowed. The row has
-                    // already been grouped, so population still proceeds and only the preload is
-                    // lost.
+                    // Any exception while collecting preload values is counted for its field but not
+                    // rethrown. The row has already been grouped, so population still proceeds and
+                    // only the preload is lost.
                     try
                     {
                         if(cardValueFieldIds.ContainsKey(fieldId))
@@ -382,10 +410,22 @@
                             }
                         }
                     }
-                    catch// silently ignore preload errors
-                    {
-                    }
-                }
+                    catch(System.Exception ex)
+                    {
+                        // Only the first failure of a field is described; later ones are counted.
+                        if(!preloadFailureCounts.TryGetValue(fieldId, out int failureCount))
+                        {
+                            firstPreloadFailures.Add(fieldId, "card " + cardId + ", value sequence " + valueSeq + ": " + ex.Message);
+                        }
+                        preloadFailureCounts[fieldId] = failureCount + 1;
+                    }
+                }
+            }
+            // One log entry per field, however many of its rows failed
+            foreach(KeyValuePair<long, int> preloadFailure in preloadFailureCounts)
+            {
+                _logService.Error("Preload skipped " + preloadFailure.Value + " row(s) of field " + fieldIdDefinitions[preloadFailure.Key].Element
+                    + " [" + preloadFailure.Key + "], first at " + firstPreloadFailures[preloadFailure.Key]);
             }
             // preload preflight values
             if(fieldCardValues.Count > 0)
